GetVolumeSerial(string) only works when it is given a bare drive letter such as "C". Anything else gets ":\" glued on, so "C:", "C:\" or a full path like "C:\Program Files\App" becomes an invalid root. The lookup then fails quietly and the method returns "0", which looks like a real serial. Network shares cannot be queried at all. The overload should also accept a drive with a colon, a drive root, any path on a drive, or a UNC path, and query the volume that path lives on. A bare letter must keep giving exactly what it gives today.

Today the string overload of `GetVolumeSerial` builds its argument for `GetVolumeInformation` by appending ":\\" to whatever it receives. The comment above that line says it turns a bare letter such as "C" into the root "C:\". For that one input shape the result is correct. For any other shape it produces a string the API cannot resolve. Because `Ret` is never checked and `serNum` starts at 0, a failure is reported as the serial "0". A caller cannot tell a bad argument from a real answer, which is the worst part of the current behaviour.

Take three inputs. For "C", the present code builds "C:\", and that stays so. For "C:\", the present code builds "C:\:\". The call fails and "0" comes back. For "\\server\share\app" it builds "\\server\share\app:\", which is again invalid and again gives "0". Under the new code, "C:\" is reduced to "C:\" and returns the volume's real serial. The UNC path is reduced to "\\server\share\", which is the root form the API documents for network shares, trailing backslash included.

I want the normalisation in one small private helper, `GetRootPath`, that the string overload calls in place of the plain concatenation. The helper works on a few explicit input shapes. An empty or one-character value gets ":\\" appended exactly as before, and a null value also ends up as ":\\" because concatenating null yields just the suffix. Anything whose second character is a colon is cut down to its first two characters plus a backslash. That covers "C:", "C:\" and any deeper path on the drive. A value starting with two backslashes is treated as UNC: I find the backslash after the server name and the next one after the share name, and keep everything up to and including the latter. If there is no backslash after the share, I append one. Every other shape falls through to the old concatenation, so it still fails and still yields "0", as it does now.

The code suggests another approach: `System.IO.Path.GetPathRoot`, or `DirectoryInfo.Root` as the parameterless overload already uses. I am not leaning on either. `GetPathRoot` returns an empty string for a bare "C", because that is a relative path. On the .NET Framework it can also throw `ArgumentException` for characters it considers illegal. Today those inputs simply come back as "0", and I do not want the method to start throwing. Scanning for the colon and the backslashes by hand keeps every input on a non-throwing path.

The "C:" case needs care. Handing "C:" to Windows without a backslash can mean the current directory on drive C, not its root. `GetVolumeInformation` wants a root with a trailing backslash, so the helper always emits "C:\". The same holds for UNC, where the docs require "\\server\share\" with the final separator.

The parameterless overload stays exactly as it is. It still strips the backslash and colon from the startup folder's root and passes a bare letter, which the helper treats the same as before. Changing it to pass the root straight through would be tempting. But for an application started from a share it would turn today's "0" into a real serial, and that value is stored as the machine serial and compared against saved settings. Changing it would break existing installations, so it is out of scope. Callers that pass their own drive value, such as the loading and pocket backup code, probably hand over bare letters and get the same result. If they ever hand over "E:\" or a path, they now get the right serial instead of "0".

Edge cases: "\\server" with nothing after it, and "\\server\" with an empty share, fall through to the old path and still produce "0". "\\server\\x" yields "\\server\\", which the API rejects, so that also stays "0". A lowercase letter passes through unchanged, just as it does today. The Unix branch returns before any of this runs, so the helper never affects it. The parameter documentation on the string overload has to say what is now accepted, and the comment above the normalisation no longer describes only bare letters, so I rewrite it.

A test should pin down that the bare-letter form and the root, path and colon forms of the same drive agree. For the startup drive, `GetVolumeSerial("C")`, `GetVolumeSerial("C:")`, `GetVolumeSerial("C:\\")` and a deeper path on it should all equal the parameterless result. The stored machine-id comparison must keep passing unchanged. Tests on the helper through the public overload can also check that a meaningless value such as "xyz" still returns "0" and does not throw.

@@ -40,7 +40,8 @@
         /// <summary>
         /// Get Volume Serial
         /// </summary>
-        /// <param name="strDriveLetter">Drive</param>
+        /// <param name="strDriveLetter">Drive letter ("C"), drive ("C:"), drive root ("C:\"),
+        /// any path on a drive ("C:\Program Files\App") or a UNC path ("\\server\share\folder")</param>
         /// <returns>string</returns>
         public static string GetVolumeSerial(string strDriveLetter)
         {
@@ -52,9 +53,9 @@
             StringBuilder VolLabel = new StringBuilder(256); // Label
             UInt32 VolFlags = new UInt32();
             StringBuilder FSName = new StringBuilder(256); // File System Name
-            // Turns a bare letter such as "C" into the root path "C:\" that GetVolumeInformation
-            // expects.
-            strDriveLetter += ":\\"; 
+            // Turns the letter, drive, path or UNC path into the root path, such as "C:\" or
+            // "\\server\share\", that GetVolumeInformation expects.
+            strDriveLetter = GetRootPath(strDriveLetter);
             long Ret;
 
             // Call GetVolumeInformation to get the volume serial
@@ -64,6 +65,37 @@
 
             // Convert the serial number to a string
             return Convert.ToString(serNum); 
+        }
+        /// <summary>
+        /// Get Root Path
+        /// </summary>
+        /// <param name="strDrive">Drive letter, drive, drive root, path on a drive or UNC path</param>
+        /// <returns>root path ending in a backslash, as GetVolumeInformation expects it</returns>
+        private static string GetRootPath(string strDrive)
+        {
+            // A bare letter such as "C" (or an empty value) is handled as it always was.
+            if (string.IsNullOrEmpty(strDrive) || strDrive.Length == 1)
+                return strDrive + ":\\";
+
+            // "C:", "C:\" or any path on the drive such as "C:\Program Files\App": only the
+            // letter and colon count, followed by the backslash the API requires.
+            if (strDrive[1] == ':')
+                return strDrive.Substring(0, 2) + "\\";
+
+            // UNC path such as "\\server\share\folder": the root is "\\server\share\", trailing
+            // backslash included.
+            if (strDrive.StartsWith("\\\\"))
+            {
+                int serverEnd = strDrive.IndexOf('\\', 2);
+                if (serverEnd > 2 && serverEnd < strDrive.Length - 1)
+                {
+                    int shareEnd = strDrive.IndexOf('\\', serverEnd + 1);
+                    return shareEnd < 0 ? strDrive + "\\" : strDrive.Substring(0, shareEnd + 1);
+                }
+            }
+
+            // Anything else keeps the old behaviour of being read as a drive letter.
+            return strDrive + ":\\";
         }
         /// <summary>
         /// Get Volume Serial
